ToolTipContent on the label cannot be bound or set from a style, and text assigned after initialization is merely stored. Make it bindable and styleable, and have the label's tooltip follow later changes, with empty text clearing it, so views can supply tooltips that depend on data.

ToolTipContent is an auto-implemented string property, and its own comment admits that it cannot be the target of a binding or a style setter. A view with a tooltip that depends on data therefore has to assign it from code. Even then the setter only stores the string. EndInit runs ControlBuilder.ConstructControl() once, and nothing in the property pushes a later value to the label's ToolTip.

Registering it as a dependency property solves the first half and keeps the same name, type and null default, so plain assignments and XAML attributes still compile and read back the same. That alone is not enough: a binding often gets its value only when a data context arrives, which can be after EndInit. So I also want a change callback that writes to ToolTip. Running the builder again on each change would be the other route, but that repeats the whole construction for one string and may overwrite other things. The builder probably consumes ToolTipContent itself, so the callback stays silent until ConstructControl has returned; a flag set at the end of EndInit marks that point.

Take a constructed label whose ToolTipContent goes from null to "Save file". At present the string is stored and ToolTip is untouched; afterwards ToolTip becomes "Save file". If the value then becomes an empty string, ToolTip becomes null, so no blank tooltip is left. With the same text assigned before EndInit, the callback leaves ToolTip alone and the builder finds the value as it does now. A label created in code that never gets EndInit keeps merely storing the text.

Callers will notice that a late assignment now replaces whatever ToolTip holds, including anything the builder composed, so it should be checked whether the builder decorates the text. DynamicDescriptionLabel and LabelEx derive from Label and inherit this too. Tests should pin down a style setter and a binding reaching the property, ToolTip staying untouched by an assignment before EndInit, a later change reaching it, and empty text clearing it.

@@ -108,13 +108,30 @@
             // assigned. This lets KeyName, Resource, StyleResource and the other keys hold their
             // final values when the builder runs.
             ControlBuilder.ConstructControl();
+            isConstructed = true;
         }
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so it cannot be the target of a
-        /// binding or a style setter.
+        /// This is a dependency property, so it can be bound or set by a style. Changes that arrive
+        /// after EndInit are passed on to ToolTip, and an empty text clears it.
         /// </summary>
-        public string ToolTipContent { get; set; }
+        public static readonly DependencyProperty ToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), typeof(Label), new PropertyMetadata(null, OnToolTipContentChanged));
+
+        public string ToolTipContent
+        {
+            get { return (string)GetValue(ToolTipContentProperty); }
+            set { SetValue(ToolTipContentProperty, value); }
+        }
+
+        // Set once EndInit has run the builder. Until then ToolTip is left to the builder.
+        private bool isConstructed;
+
+        private static void OnToolTipContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (Label)d;
+            var content = (string)e.NewValue;
+            if (label.isConstructed) label.ToolTip = string.IsNullOrEmpty(content) ? null : content;
+        }
 
         /// <summary>
         /// Both theme properties are nullable and default to null, which means no theme color or
